Press feedback on buttons assumes every button normally sits at full opacity and a scale of 1. On release the button is forced to opacity 1 and scale 1, so a button the app has deliberately faded or scaled loses its look after the first tap. Pulser has the same assumption. Turning the effect off during a press also leaves the button dimmed and shrunk. The press should dim and shrink relative to the button's own values and give those exact values back afterwards, and the same should hold for Pulser. Buttons at the default values should look exactly as they do now.

Today Enfoncer sets Opacity to the constant 0.85 and animates Scale to the constant 0.95. Relacher sets Opacity to 1.0 and springs Scale back to 1.0 whenever it is more than 0.001 away. Pulser goes to 0.94 and back to 1.0, and its catch also forces the scale to 1. None of these reads the element's own values before changing them. Anything the app set on the button is overwritten by the first press.

Take a button with Opacity 0.6 and Scale 1.2. With the present lines a press gives scale 0.95 and opacity 0.85, so the button shrinks sharply and actually gets brighter. A release gives opacity 1.0 and scale 1.0, and the button keeps that. With the new lines a press gives scale 1.2 × 0.95 = 1.14 and opacity 0.6 × 0.85 = 0.51, and a release gives back 0.6 and springs to 1.2. At Opacity 1 and Scale 1 the new arithmetic gives exactly 0.95, 0.85 and 1.0 again, so default buttons behave as before. That should hold for the page that calls Pulser, which probably pulses elements at scale 1.

The values have to live somewhere per element, and the effect is static. The file already uses an attached BindableProperty for Actif, so I add two private attached doubles in the same style. OpaciteAvant holds the opacity at the start of the press, and NaN means no press is in progress. EchelleRepos holds the resting scale. I prefer this over a static dictionary keyed by element because the values go away with the element and nothing leaks. A helper, EchelleDeRepos, decides the resting scale.

The tricky part is reading Scale at the right moment. A new press or a Pulser can arrive while a spring-back is still running. At that point Scale is mid-animation, and saving it would slowly ratchet the button smaller. So EchelleDeRepos returns the saved value when a "ScaleTo" animation is running and a value has already been saved. Otherwise it saves and returns the current Scale. It uses AnimationIsRunning, which comes from the same animation extensions as the AbortAnimation the file already calls. The leftover risk is the app running its own ScaleTo on the button when a press starts. The old value would then be reused for that one press, which seems acceptable.

Opacity is simpler. It changes instantly, so at press time it is always the element's own value unless a press is already in progress. Enfoncer records it only when OpaciteAvant is NaN. A repeated Pressed therefore cannot save the already-dimmed 0.85 × value as the new baseline.

Relacher is subscribed to both Released and Clicked, so a normal tap calls it twice. Today the second call aborts the spring-back the first one started and restarts it from wherever it got to. With the marker, the first call restores the opacity, clears the marker and starts the spring-back. The second call sees NaN and returns, so the animation runs once without interruption. One visible difference follows. A Clicked that is not part of a press, such as a programmatic click, no longer forces opacity to 1. That is correct now that there is nothing to restore.

QuandActifChange unsubscribes the handlers when Actif turns false. If that happens during a press, Released never reaches Relacher and the button stays dimmed and shrunk. I add an else branch that calls Relacher directly. It is a no-op when no press is in progress, because of the same marker. Pulser takes its resting scale from the helper and shrinks to 94% of it. I initialise the local to 1.0 outside the try, so if anything throws before the helper returns, the catch still falls back to scale 1 as it does today. The header comment, the Pulser summary and the Relacher comment about "within 0.001 of 1" all describe constants that no longer hold, so I correct them.

Tests should pin down a few cases. A button at 0.6 and 1.2 returns to exactly 0.6 and 1.2 after Pressed, Released and Clicked. A second Pressed before the release does not change what is restored. A press that starts during a spring-back returns to the original resting scale, not the mid-animation value. Turning Actif off mid-press restores opacity immediately. A default button still reaches 0.95 and 0.85 on press and 1 on release. Pulser on an element at scale 2 comes back to 2.

@@ -1,7 +1,9 @@
 /*
  * Gives buttons press feedback through an attached boolean property: once it is true, the button's
- * Pressed, Released and Clicked events are hooked so a press shrinks it to 95% and dims it, and a
- * release restores full opacity and springs it back. ActiverPourTousLesBoutons adds a handler
+ * Pressed, Released and Clicked events are hooked so a press shrinks it to 95% of its resting scale
+ * and dims it to 85% of its own opacity, and a release puts back the opacity and springs back to
+ * the scale the button had before the press; turning the property off mid-press restores it at
+ * once. ActiverPourTousLesBoutons adds a handler
  * mapping that turns the property on for each Button a ButtonHandler maps, so it has to run before
  * those buttons get their handlers. Pulser plays a one-off shrink-and-return on any element.
  */
@@ -16,6 +18,23 @@
         (bool)b.GetValue(ActifProperty);
     public static void SetActif(Microsoft.Maui.Controls.BindableObject b, bool valeur) =>
         b.SetValue(ActifProperty, valeur);
+    // Opacity the element had when the current press began; NaN means no press is in progress.
+    private static readonly Microsoft.Maui.Controls.BindableProperty OpaciteAvantProperty =
+        Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+            "OpaciteAvant", typeof(double), typeof(EffetClic), double.NaN);
+    // Scale the element returns to once a press or a pulse is over.
+    private static readonly Microsoft.Maui.Controls.BindableProperty EchelleReposProperty =
+        Microsoft.Maui.Controls.BindableProperty.CreateAttached(
+            "EchelleRepos", typeof(double), typeof(EffetClic), double.NaN);
+    // While a scale animation still runs, Scale is mid-animation, so the scale saved earlier is
+    // kept; otherwise the current Scale is the resting one and is saved for next time.
+    private static double EchelleDeRepos(Microsoft.Maui.Controls.VisualElement v)
+    {
+        var sauvee = (double)v.GetValue(EchelleReposProperty);
+        if (v.AnimationIsRunning("ScaleTo") && !double.IsNaN(sauvee)) return sauvee;
+        v.SetValue(EchelleReposProperty, v.Scale);
+        return v.Scale;
+    }
     public static void ActiverPourTousLesBoutons()
     {
         Microsoft.Maui.Handlers.ButtonHandler.Mapper.AppendToMapping(
@@ -39,38 +58,61 @@
             c.Released += Relacher;
             c.Clicked += Relacher;
         }
+        else
+        {
+            // Turned off in the middle of a press, the button would otherwise stay dimmed and
+            // shrunk, since its Released no longer reaches Relacher.
+            Relacher(c, System.EventArgs.Empty);
+        }
     }
     private static void Enfoncer(object? sender, System.EventArgs e)
     {
         if (sender is not Microsoft.Maui.Controls.VisualElement v) return;
+        // The first Pressed of a press records what the release has to put back; a repeated
+        // Pressed keeps those values instead of recording the dimmed ones.
+        if (double.IsNaN((double)v.GetValue(OpaciteAvantProperty)))
+        {
+            v.SetValue(OpaciteAvantProperty, v.Opacity);
+            EchelleDeRepos(v);
+        }
+        var repos = (double)v.GetValue(EchelleReposProperty);
         // Stopping a running scale animation makes a new press start from the current scale
         // instead of competing with a spring-back.
         v.AbortAnimation("ScaleTo");
-        v.ScaleTo(0.95, 70, Microsoft.Maui.Easing.CubicOut);
-        v.Opacity = 0.85;
+        v.ScaleTo(repos * 0.95, 70, Microsoft.Maui.Easing.CubicOut);
+        v.Opacity = (double)v.GetValue(OpaciteAvantProperty) * 0.85;
     }
     private static void Relacher(object? sender, System.EventArgs e)
     {
         if (sender is not Microsoft.Maui.Controls.VisualElement v) return;
-        v.Opacity = 1.0;
+        var opacite = (double)v.GetValue(OpaciteAvantProperty);
+        // Released and Clicked both arrive for one press: the first ends it, the second finds no
+        // press in progress and leaves the spring-back already started alone.
+        if (double.IsNaN(opacite)) return;
+        v.SetValue(OpaciteAvantProperty, double.NaN);
+        v.Opacity = opacite;
+        var repos = (double)v.GetValue(EchelleReposProperty);
         // Stops a shrink still running, then skips the spring-back when the scale is already
-        // within 0.001 of 1, to avoid an animation that does nothing.
+        // within 0.001 of the resting scale, to avoid an animation that does nothing.
         v.AbortAnimation("ScaleTo");
-        if (System.Math.Abs(v.Scale - 1.0) > 0.001)
-            v.ScaleTo(1.0, 120, Microsoft.Maui.Easing.SpringOut);
+        if (System.Math.Abs(v.Scale - repos) > 0.001)
+            v.ScaleTo(repos, 120, Microsoft.Maui.Easing.SpringOut);
     }
     /// <summary>
-    /// Shrinks to 94% in 60 ms, then springs back in 120 ms; if either animation throws, the scale
-    /// is forced back to 1 so the element is not left shrunk.
+    /// Shrinks to 94% of the resting scale in 60 ms, then springs back to it in 120 ms; if either
+    /// animation throws, the scale is forced back to the resting one so the element is not left
+    /// shrunk.
     /// </summary>
     public static async System.Threading.Tasks.Task Pulser(Microsoft.Maui.Controls.VisualElement v)
     {
+        var repos = 1.0;
         try
         {
+            repos = EchelleDeRepos(v);
             v.AbortAnimation("ScaleTo");
-            await v.ScaleTo(0.94, 60, Microsoft.Maui.Easing.CubicOut);
-            await v.ScaleTo(1.0, 120, Microsoft.Maui.Easing.SpringOut);
+            await v.ScaleTo(repos * 0.94, 60, Microsoft.Maui.Easing.CubicOut);
+            await v.ScaleTo(repos, 120, Microsoft.Maui.Easing.SpringOut);
         }
-        catch { v.Scale = 1.0; }
+        catch { v.Scale = repos; }
     }
 }
